Rectangles in a collection can be given individual display settings, but there is no direct way to take them back. A caller who wants one rectangle to look like the rest of its layer again has to fetch the layer's normal and highlight settings and assign each by hand, which is easy to half do. Please let callers return a single rectangle to the layer's current look, for one display mode or for both together. Its display mode should stay as it is, other rectangles should not be touched, and existing calls should behave as before.

The collection promises individual display attributes on a case-by-case basis, and SetDisplaySettings is how a caller uses that promise. It stores a settings object on the entry for one display mode and then asks for a style update. That covers the way out from the layer's look. There is no matching way back: nothing in the method knows about the layer's own settings, and the caller has to supply an object every time.

The starting point of a rectangle is well defined, though. Add reads Layer.DisplaySettings and Layer.HighlightDisplaySettings at the moment of adding, so a fresh entry begins with the layer-wide look. The class therefore already has the two objects a reset needs; it just uses them only once in a rectangle's life.

A caller can imitate the reset today by passing the layer's settings to SetDisplaySettings. It takes two calls, one for DisplayModeOption.Normal and one for DisplayModeOption.Highlight, and each of them triggers its own style update. Forgetting the second call leaves a rectangle that looks right until it is highlighted. SetDisplayMode is also a tempting wrong answer, since its remarks talk about falling back to the layer, yet it takes only an index and a mode and has no settings to hand over.

I want two forms under one name, ResetDisplaySettings. The one with an index and a display mode undoes exactly what one SetDisplaySettings call does. The one with only an index covers both modes and is the usual case. The second is not merely a shorthand for a default mode: it writes both sets of settings and then calls UpdateRectangleStyle once, where two single-mode calls would ask for it twice.

An alternative is to let SetDisplaySettings accept null and treat it as a request for the layer's settings. I decide against it because it changes what an existing argument means, and a null passed by mistake would quietly become a reset. Another option is to remember the settings a rectangle had when it was added. That would restore a look the layer may have dropped since, so the layer's current settings are the better target.

The choice between the two layer objects belongs in one place. I put it in a private GetLayerDisplaySettings, which returns Layer.DisplaySettings for Normal and Layer.HighlightDisplaySettings for Highlight. Add goes through it as well, so the look a rectangle starts with and the look it returns to cannot drift apart. Add still reads the same two properties in the same order, so a new rectangle gets what it gets now.

Take a layer with normal settings L and highlight settings H, holding three rectangles, and suppose the caller assigns R to the rectangle at index 2 for Normal. Today the entry then holds R for Normal, and the only way to L is to fetch it from the layer and assign it. With the new method, ResetDisplaySettings(2) puts L back for Normal and H for Highlight and requests one style update for index 2. If the caller had also assigned S for Highlight and calls ResetDisplaySettings(2, DisplayModeOption.Normal), only R is replaced by L and S stays.

The reset leaves the display mode alone. A highlighted rectangle stays highlighted and takes on the layer's highlight look. Mode and settings are separate things on an entry, with separate setters, and a caller who wants the rectangle back in Normal can say so through SetDisplayMode. I state this in the remarks, because someone could reasonably expect the word reset to include the mode.

Bad input should fail before anything is changed. In both forms Entries[index] is evaluated ahead of the write, so with three rectangles an index of 3 throws ArgumentOutOfRangeException and no style update is requested. For the single-mode form I also have to decide what happens with a value other than Normal or Highlight. The layer has no settings to offer for it, so GetLayerDisplaySettings throws ArgumentOutOfRangeException naming displayMode, and since that happens while the arguments are evaluated, SetModeSettings is never reached. Falling back to the normal settings would hide the mistake.

Existing callers are unaffected. The layer itself loops over its collection and calls SetDisplaySettings for Normal and for Highlight with its own settings objects, and that method keeps its signature and its body. It also means that a later layer-wide assignment reaches rectangles that have been reset just as it reaches all others. Whether SetModeSettings keeps the object it receives or copies it still has to be checked, but the reset hands it over the same way SetDisplaySettings does, so it introduces no new rule there.

The documentation needs to follow. The overview comment at the top says where values come from, so it should mention that a reset takes them from the layer. The class summary should point to the way back next to the description of individual attributes. SetDisplaySettings has no documentation at all, and it is where a reader will look for the counterpart, so it gets a description with a pointer. The remarks on SetDisplayMode should say plainly that choosing a mode does not discard individual settings.

A test should assign distinct settings for both modes at one index, reset it by index alone, and check that both modes return the layer's settings, that the mode is unchanged, and that a neighbouring rectangle keeps its own individual settings. A second case should reset only Normal and find the individual Highlight settings still in place. A third should replace the layer's settings, give one rectangle its own again, and confirm that the reset yields the replaced ones rather than those from the time of adding. Finally, an index equal to Count and an unsupported mode should both throw and leave the stored settings as they were.

@@ -4,7 +4,8 @@
  * a set of per-rectangle flags. Most accessors first call Layer.Host.WorkOnGoogleMaps and then
  * read or write the entry at the given index. Setters store the value on the entry and then pass
  * the collection, the index and the value to a matching RectangleCollectionExtensions method.
- * Getters return the value stored on the entry and never query the map. Adding, removing and
+ * Getters return the value stored on the entry and never query the map. ResetDisplaySettings puts
+ * the layer's current settings back on an entry and asks for one style update. Adding, removing and
  * clearing are handed entirely to RectangleCollectionExtensions, which receives this collection.
  */
 using System;
@@ -34,6 +35,10 @@
     /// properties takes place through the index of the Rectangles in the collection. Please note that the index of a Rectangle can change 
     /// after other Rectangles have been removed or new Rectangles have been added.
     /// </para>
+    /// <para>
+    /// A Rectangle that has been given individual display settings returns to the current look of the
+    /// <see cref="RectangleLayer"/> through <see cref="ResetDisplaySettings(int)"/>.
+    /// </para>
     /// </summary>
     /// <seealso cref="Calvobex.GoogleMap.Features.Rectangle"/>
     /// <seealso cref="RectangleCollection"/>
@@ -109,6 +114,22 @@
         public DisplayModeOption GetDisplayMode(int index) => Entries[index].DisplayMode;
 
         /// <summary>
+        /// Gets the display settings that the layer currently holds for the specified display mode.
+        /// </summary>
+        private RectangleDisplaySettings GetLayerDisplaySettings(DisplayModeOption displayMode)
+        {
+            switch (displayMode)
+            {
+                case DisplayModeOption.Normal:
+                    return Layer.DisplaySettings;
+                case DisplayModeOption.Highlight:
+                    return Layer.HighlightDisplaySettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayMode));
+            }
+        }
+
+        /// <summary>
         /// Adds a rectangle to the collection.
         /// </summary>
         /// <remarks>The index of an rectangle is evaluated in the order in which it is added.</remarks>
@@ -120,10 +141,10 @@
             Layer.Host.EnsureInitialized();
 
             // Both settings objects are taken from the layer at the moment of adding, so each new
-            // entry starts from the layer-wide look.
-            displaySettings = Layer.DisplaySettings;
-
-            displaySettingsHighlight = Layer.HighlightDisplaySettings;
+            // entry starts from the layer-wide look that ResetDisplaySettings returns to.
+            displaySettings = GetLayerDisplaySettings(DisplayModeOption.Normal);
+
+            displaySettingsHighlight = GetLayerDisplaySettings(DisplayModeOption.Highlight);
 
             // The entry is built with DisplayModeOption.Normal, so a new rectangle uses the
             // layer's settings until SetDisplayMode assigns another mode.
@@ -134,6 +155,13 @@
             RectangleCollectionExtensions.AddRectangle(this, rectangle_intern);
         }
 
+        /// <summary>
+        /// Sets the individual display settings that the rectangle at the specified index uses in the specified display mode.
+        /// </summary>
+        /// <param name="index">The index of the rectangle in the collection.</param>
+        /// <param name="displayMode">The display mode that the settings apply to.</param>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <remarks>Use <see cref="ResetDisplaySettings(int)"/> to return to the settings of the <see cref="RectangleLayer"/>.</remarks>
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, RectangleDisplaySettings displaySettings)
         {
             Layer.Host.EnsureInitialized();
@@ -142,11 +170,47 @@
         }
 
         /// <summary>
+        /// Returns the rectangle at the specified index to the layer's current display settings for one display mode.
+        /// </summary>
+        /// <param name="index">The index of the rectangle in the collection.</param>
+        /// <param name="displayMode">The display mode whose individual settings are given up.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range, or the display mode is neither Normal nor Highlight.</exception>
+        public void ResetDisplaySettings(int index, DisplayModeOption displayMode)
+        {
+            Layer.Host.EnsureInitialized();
+
+            // A bad index or display mode throws here, before the entry is changed.
+            Entries[index].SetModeSettings(displayMode, GetLayerDisplaySettings(displayMode));
+            RectangleCollectionExtensions.UpdateRectangleStyle(this, index);
+        }
+
+        /// <summary>
+        /// Returns the rectangle at the specified index to the layer's current normal and highlight display settings.
+        /// </summary>
+        /// <param name="index">The index of the rectangle in the collection.</param>
+        /// <remarks>The display mode is kept, so a highlighted rectangle stays highlighted.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is less than zero or it is greater than or equal the value of <see cref="Count"/>.</exception>
+        public void ResetDisplaySettings(int index)
+        {
+            Layer.Host.EnsureInitialized();
+
+            RectangleDisplaySet entry = Entries[index];
+            entry.SetModeSettings(DisplayModeOption.Normal, GetLayerDisplaySettings(DisplayModeOption.Normal));
+            entry.SetModeSettings(DisplayModeOption.Highlight, GetLayerDisplaySettings(DisplayModeOption.Highlight));
+
+            // Both modes are already stored, so a single style update covers them.
+            RectangleCollectionExtensions.UpdateRectangleStyle(this, index);
+        }
+
+        /// <summary>
         /// Sets the display Mode of the rectangle at the specified index in the collection.
         /// </summary>
         /// <param name="rectangleIndex">The index of the rectangle in the collection.</param>
         /// <param name="displayMode">The display mode.</param>
-        /// <remarks>If no explicit (Default) display mode is set, the rectangle displays based on the display settings of the <see cref="RectangleLayer"/>.</remarks>
+        /// <remarks>
+        /// If no explicit (Default) display mode is set, the rectangle displays based on the display settings of the <see cref="RectangleLayer"/>.
+        /// Setting a mode does not discard individual display settings; <see cref="ResetDisplaySettings(int)"/> does.
+        /// </remarks>
         public void SetDisplayMode(int rectangleIndex, DisplayModeOption displayMode)
         {
             Layer.Host.EnsureInitialized();
